Line items on the canvas are not drawn where the canvas transform puts them. Fractions of the transformed coordinates are thrown away, so a line can sit almost a pixel off and short segments change slope. Zoomed in far enough, an endpoint leaves the integer range and the line can run off in a wrong direction.

Draw each line at its true transformed position, and keep its direction correct at any zoom. A segment that lies wholly outside any realistic drawing area, or whose transformed position is not finite, should simply draw nothing. Colours and selection stay as they are.

The draw method transforms both endpoints as floats and then casts each of the four values to int to reach the integer DrawLine overload. The transform itself is fine. The cast is where the position gets lost, and it does so in two separate ways: it drops the fraction, and it has no defined result for values an int cannot hold.

The fraction matters more often. A cast to int truncates toward zero, so a segment that transforms to (10.6, 20.4) and (13.9, 21.9) is drawn today from (10, 20) to (13, 21). The first end is more than half a pixel left of where it belongs and the second end almost a whole pixel off in both directions. The slope also moves, from about 0.45 to 0.33. Because truncation goes toward zero and not downward, -0.7 and 0.7 both become 0, so the error even changes direction at the canvas origin. Long lines hide this, but RehabInfoAtStation builds one item per pair of neighbouring surface points, and those segments are probably short on screen.

The range problem needs a strong zoom. Take a segment from (0, 0) to (1000, 500) under a scale of 5,000,000. The far end transforms to (5e9, 2.5e9), and both values exceed the int maximum of 2,147,483,647. In an unchecked context C# leaves the result of such a cast unspecified; a common outcome is the most negative int, which sends the line up and to the left instead of down and to the right. The part of the line near the origin, the part a user would be looking at, is then plainly wrong.

Passing the PointF values straight to DrawLine cures the first problem, since that overload takes floats and leaves the placement to GDI+. It does not cure the second. The drawing library has its own limits on coordinate size, and handing it billions only moves the failure elsewhere. So the segment has to be cut back before it is drawn. Clamping each coordinate on its own would be shorter, but it bends the line: (5e9, 2.5e9) would clamp to (1e6, 1e6), a 45 degree line in place of one with slope 0.5. The cut has to happen along the segment.

I cut against a fixed square of plus or minus 1,000,000 around the canvas origin and not against the visible clip of the Graphics. The visible clip shrinks during a partial repaint, so the same line would be cut at different points from one paint to the next and its pixels could shift slightly between them. A fixed range gives the same endpoints every time. One million is far beyond any screen or plot I can imagine here, and floats at that size still resolve to about a sixteenth of a unit, so a cut end is accurate enough.

The cut works on the fraction along the segment. Each axis narrows an interval that starts as 0 to 1, and an endpoint is replaced only if its side of the interval has moved. In the zoom example the x axis allows up to 0.0002 and the y axis up to 0.0004, so the smaller one wins and the far end becomes (1e6, 5e5), still with slope 0.5. For the small segment both axes allow the full interval, so (10.6, 20.4) and (13.9, 21.9) reach DrawLine unchanged. I do the arithmetic in double to keep the subtraction of large values from costing more precision than the transform already has.

A few shapes need care. A horizontal or vertical segment has a zero delta on one axis, which must be a plain range test and not a division. If the interval comes out empty, the segment misses the square and nothing is drawn. A NaN coordinate makes the interval comparison false and ends the same way. Infinity needs an explicit check, because a finite start with an infinite end would otherwise pass and then multiply zero by infinity. Drawing nothing is the honest answer there, since no direction can be worked out.

The cut writes only to the temporary pts array, never to x1, y1, x2 or y2, so drawing at a high zoom cannot alter the item. Neighbouring segments that share a point still meet, because the same input goes through the same transform. If other canvas items truncate their coordinates, a line may now differ from them by up to a pixel; that still has to be checked. The two pen branches keep their colours, and the comments that speak of drawing and truncation need to match the new behaviour.

A test can draw onto a bitmap. It should pin down that a horizontal line at y 20.6 colours row 21 and not row 20 with default smoothing, and that the zoomed segment above passes through pixels such as (100, 50). It should also cover a vertical line with one end far outside the range, a segment wholly outside, and an endpoint with NaN or infinity, where the bitmap must stay blank without an exception. A last check is that the four endpoint fields are the same after drawing as before.

@@ -1,7 +1,8 @@
 /*
  * A straight segment between two public endpoints, hit-tested with Geom.segmentToPointSqrDist. It
- * is drawn through the canvas transform in cyan when selected and in Icolor otherwise. X and Y
- * report the first endpoint, which is also the anchor for move.
+ * is drawn through the canvas transform in cyan when selected and in Icolor otherwise, at its
+ * unrounded position and cut back to a fixed range of canvas coordinates. X and Y report the first
+ * endpoint, which is also the anchor for move.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,10 @@
         public float y1;
         public float x2;
         public float y2;
+
+        // Largest transformed coordinate, in either direction, that is handed to DrawLine. It is far
+        // outside any real canvas and still small enough for floats to resolve parts of a pixel.
+        private const double DrawLimit = 1000000.0;
 
         public LineCanvasItem(float x_1, float y_1, float x_2, float y_2)
         {
@@ -65,6 +70,54 @@
             y2 += ys;
         }
 
+        // Cuts the segment pts[0]-pts[1] back to the square of +-DrawLimit without changing its
+        // direction. An endpoint already inside is left as it is. Returns false when nothing of the
+        // segment lies inside or when a coordinate is not finite.
+        private static bool clipToDrawLimit(System.Drawing.PointF[] pts)
+        {
+            double ax = pts[0].X;
+            double ay = pts[0].Y;
+            double dx = pts[1].X - ax;
+            double dy = pts[1].Y - ay;
+            double tIn = 0.0;
+            double tOut = 1.0;
+
+            if (double.IsInfinity(dx) || double.IsInfinity(dy))
+            {
+                return false;
+            }
+            if (!clipAxis(ax, dx, ref tIn, ref tOut) || !clipAxis(ay, dy, ref tIn, ref tOut))
+            {
+                return false;
+            }
+
+            if (tIn > 0.0)
+            {
+                pts[0] = new System.Drawing.PointF((float)(ax + tIn * dx), (float)(ay + tIn * dy));
+            }
+            if (tOut < 1.0)
+            {
+                pts[1] = new System.Drawing.PointF((float)(ax + tOut * dx), (float)(ay + tOut * dy));
+            }
+            return true;
+        }
+
+        // Narrows tIn..tOut to the part where start + t * delta is within +-DrawLimit. A NaN makes
+        // the last comparison false.
+        private static bool clipAxis(double start, double delta, ref double tIn, ref double tOut)
+        {
+            if (delta == 0.0)
+            {
+                return Math.Abs(start) <= DrawLimit;
+            }
+
+            var t1 = (-DrawLimit - start) / delta;
+            var t2 = (DrawLimit - start) / delta;
+            tIn = Math.Max(tIn, Math.Min(t1, t2));
+            tOut = Math.Min(tOut, Math.Max(t1, t2));
+            return tIn <= tOut;
+        }
+
         public override void draw(System.Drawing.Graphics graph, System.Drawing.Drawing2D.Matrix trans)
         {
             var pts = new System.Drawing.PointF[]
@@ -73,15 +126,21 @@
             new System.Drawing.PointF(x2, y2)
             };
 
-            // The transformed coordinates are truncated to int for the integer DrawLine overload.
+            // The transformed coordinates keep their fractions; only the far ends of a segment that
+            // leaves the drawable range are cut off.
             trans.TransformPoints(pts);
+            if (!clipToDrawLimit(pts))
+            {
+                return;
+            }
+
             if (is_selected)
             {
-                graph.DrawLine(new System.Drawing.Pen(System.Drawing.Color.Cyan), (int)pts[0].X, (int)pts[0].Y, (int)pts[1].X, (int)pts[1].Y);
+                graph.DrawLine(new System.Drawing.Pen(System.Drawing.Color.Cyan), pts[0], pts[1]);
             }
             else
             {
-                graph.DrawLine(new System.Drawing.Pen(Icolor), (int)pts[0].X, (int)pts[0].Y, (int)pts[1].X, (int)pts[1].Y);
+                graph.DrawLine(new System.Drawing.Pen(Icolor), pts[0], pts[1]);
             }
         }
     }
